Switching a scope item between full and brief quoting means picking an option out of the offered list, even though there are only two. Let a view flip the scope with a single action and show beforehand which mode that gives, kept current as the mode changes.

The only way to change a scope's quoting here is to assign Mode, and the setter needs a ready ModeOption. A click or key that simply means "the other one" therefore has to fetch Modes, work out which entry is current and assign the remaining one. That logic belongs beside the current mode, not in each view.

I want two members: NextMode, which a button can use for its glyph and label, and ToggleMode, which assigns NextMode to Mode. Going through the setter matters. It writes the item's quoting before currentMode, inside a try, so a throw from that assignment leaves the current mode as it was, and the toggle gets the same treatment without repeating it. NextMode is derived from currentMode, so the setter also has to announce it right after Mode, otherwise a bound label would keep offering the mode that has just been chosen.

To find the other option I could take the index of currentMode in the array and step forward. That relies on reference identity, while the setter stores whatever option it is handed. With a separately built Full option, the index would be -1, stepping forward would land on the array's own Full, and the toggle would appear dead. Comparing the runtime type of the quoting avoids this: Full gives Brief, Brief gives Full, and any other kind gives Full, the first option.

For a scope that is currently Full, assigning a Brief option today raises only "Mode"; afterwards it raises "Mode" and then "NextMode", and NextMode reads Full. One toggle from Full leaves the item Brief, and a second brings it back. Tests should pin both directions, the extra notification, a Full option that is not from the list, and an item whose quoting assignment throws, where both Mode and NextMode must stay put. The extra notification is all that existing subscribers would notice.

@@ -105,12 +105,30 @@
 				_item.QuotingMode = value.Quoting;
 				currentMode = value;
 				OnPropertyChanged("Mode");
+				OnPropertyChanged(nameof(NextMode));
 			}
 			catch (Exception ex)
 			{
 				ErrorReporter.ReportException(_session.host, ex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The option that ToggleMode switches to: Brief while the current mode is Full, and Full
+	/// otherwise. Quotings are compared by runtime type because Mode also accepts an option that
+	/// is not one of the instances in Modes.
+	/// </summary>
+	public ModeOption NextMode =>
+		Array.Find(modes, m => m.Quoting.GetType() != currentMode.Quoting?.GetType());
+
+	/// <summary>
+	/// Switches the scope to NextMode. This goes through the Mode setter, so a failure to change
+	/// the item's quoting is reported there and leaves the current mode unchanged.
+	/// </summary>
+	public void ToggleMode()
+	{
+		Mode = NextMode;
 	}
 
 	public string ShortName => _item.Name;
